Refreshing a master today takes two separate saves: the caller first clears the section and writes the file, then adds the new rows and writes it again. If building the new rows fails, for example because an entry has no name or code, the file is left on disk with that section empty. The master data then disappears until someone reruns the job. I want a single call, ReplaceElements, that swaps a section's rows for a new list. It should leave the file untouched if anything goes wrong. The existing RemoveElements and AddElements calls must keep behaving exactly as they do now.

The class keeps one XML file in step with a master list, and every caller uses it the same way. It calls RemoveElements with a MstType, then AddElements with the list and, in the example program and MasterDetails, the same MstType. RemoveElements loads the file, removes every Row under the matching section and saves. AddElements loads the file again, finds the section as a direct child of the root, appends one Row per entry in the layout for that master, and saves again. Each method is sound by itself. The trouble is that the caller's one logical step, swapping the old list for the new one, is spread across two saves, with a window between them in which the file holds no rows.

That window matters because AddElements can fail after RemoveElements has already committed. The attribute values come straight from the list. When Code or Name is null, constructing the XAttribute throws ArgumentNullException. The Select passed to xEle.Add is lazy, so the throw happens while Add enumerates the rows, before the Save call in that case branch. AddElements has no try block, so the exception reaches the caller with the section already emptied on disk. A missing section element does the same thing: Root.Element returns null and xEle.Add throws. In both cases the master data is simply gone until the job runs again.

Take a PanMaster section holding Row PanNo="P0" Name="Old". Under the present pair, passing a list with Code "P1" and Name null first saves the file with the PanMaster section empty. AddElements then throws, and the file stays empty. With the new call, the rows are built and materialised with ToList before the file is even loaded. The same list throws at that point, and the file still holds Row PanNo="P0" Name="Old". With a good list, Code "P1" and Name "N1", both routes end with exactly one Row PanNo="P1" Name="N1" in the section.

I could make the existing pair safer in place, for instance by catching inside AddElements and restoring the removed rows. That means keeping a copy of the old rows between two independent calls on an instance whose fields are overwritten by each call. It also changes what AddElements does on failure, which existing callers and tests may rely on. A separate ReplaceElements method that loads once, clears, adds and saves once is simpler and leaves the two current methods alone. Callers can move to it when they choose. The uses of RemoveElements followed by AddElements in the example program, in MasterDetails and in the tests keep compiling and keep doing what they do today.

To avoid writing the four-way attribute layout twice, I am moving the switch out of AddElements into a private BuildRows. It returns the lazy Select for a known MstType and null for any other number. AddElements keeps its order of work. It still sets subNode, loads the document and looks up xEle before touching the list, then asks BuildRows for the rows. If it gets null, it prints the same "Not valid master selection." text and does not save. Otherwise it calls xEle.Add and saves, just as each case branch did. Because the rows stay lazy, a bad entry still throws inside Add, and an attrList of null still throws from Select before Add runs. The exceptions a caller sees from AddElements are therefore the same ones as today.

The Row removal in RemoveElements also moves into a private ClearRows, so that ReplaceElements clears in exactly the same way. It still takes the ToList snapshot of every Row at any depth under every matching section, then removes them. The snapshot comment moves with that code. RemoveElements otherwise keeps its try block, its console message for an empty path and its rethrow. Sharing the helper makes ReplaceElements match the pair exactly. Clearing looks through all descendants, while adding goes only to the section that is a direct child of the root, which is the same asymmetry the pair has today.

ReplaceElements follows the style of RemoveElements. It has a try block that prints "Error in ReplaceElements : " with the exception and rethrows. It prints "Master xml file is not available." when the path is empty. It prints "Not valid master selection." and returns early when BuildRows gives null, so an unknown MstType never even loads the file. The rows are built with ToList up front, so bad data fails before anything is loaded or cleared. A missing section still throws at xEle.Add, but that happens before Save, so it too leaves the file unchanged. The only write is the single Save at the end.

Among the edge cases, an empty list is valid. It clears the section and saves it empty, which is what the pair does too. ExternalRating writes only the Rating attribute, so a null Rating fails up front in the same way as a null Code or Name does for the other masters. The header comment and the AddElements summary should mention the new call. No comment that stays in place becomes false. The comments about the layout of each master move into BuildRows along with the code.

A test should pin down three things. First, with a fixture file that has existing PanMaster rows, ReplaceElements with a list that has a null Name throws and leaves the file byte-for-byte unchanged. Second, ReplaceElements with a valid GroupMaster list produces the same file as RemoveElements followed by AddElements on a copy of the fixture. Third, an out-of-range MstType such as 9 prints the message and does not rewrite the file. It would also be worth one regression check that AddElements still throws on a null Name after RemoveElements. That documents that the old pair's behaviour is unchanged.

The file already imports System.Collections.Generic, System.Linq and System.Xml.Linq, so IEnumerable, List, ToList and XElement need no new using directive. The private helpers go in their own region at the end of the class, beside the existing Public Methods region.

@@ -4,6 +4,8 @@
  * Both methods turn the number into a section name through MasterNodes, load the file at the
  * MasterXMLURL path, change it in memory and save it back to the same path. Callers run
  * RemoveElements before AddElements, so the section ends up holding only the newest list.
+ * ReplaceElements does both in one load and one save, so a failure while building the new
+ * rows leaves the file exactly as it was instead of with an emptied section.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,7 @@
 
                     xDoc = XDocument.Load(xmlURL);
 
-                    // ToList takes a snapshot first, so removing elements does not change the
-                    // sequence being enumerated; Row elements at any depth under every matching
-                    // section are removed.
-                    xDoc.Descendants(subNode).Descendants("Row").ToList().ForEach(e => e.Remove());
+                    ClearRows(xDoc, subNode);
 
                     xDoc.Save(xmlURL);
                 }
@@ -90,6 +89,7 @@
 
         /// <summary>
         /// Add elements at mentioned place.
+        /// To swap the whole list in one save, use ReplaceElements instead.
         /// </summary>
         /// <param name="attrList">List of type CommonAttributes</param>
         /// <param name="MstType">Int</param>
@@ -104,36 +104,95 @@
                 // searches all descendants.
                 xEle = xDoc.Root.Element(subNode);
 
-                // Each master writes its own attribute layout on Row; for example, PanMaster gives
-                // Row PanNo="P1" Name="N1", and LeadBankMaster puts the name attribute before
-                // Code.
-                switch (MstType)
+                IEnumerable<XElement> rows = BuildRows(attrList, MstType);
+
+                // Numbers outside MasterNodes leave the file unsaved.
+                if (rows != null)
                 {
-                    case (int)MasterNodes.PanMaster:
-                        xEle.Add(attrList.Select(pan => new XElement("Row", new XAttribute("PanNo", pan.Code), new XAttribute("Name", pan.Name))));
-                        xDoc.Save(xmlURL);
-                        break;
-                    case (int)MasterNodes.GroupMaster:
-                        xEle.Add(attrList.Select(grp => new XElement("Row", new XAttribute("Code", grp.Code), new XAttribute("Name", grp.Name))));
-                        xDoc.Save(xmlURL);
-                        break;
-                    case (int)MasterNodes.LeadBankMaster:
-                        xEle.Add(attrList.Select(bank => new XElement("Row", new XAttribute("leadBankName", bank.Name), new XAttribute("Code", bank.Code))));
-                        xDoc.Save(xmlURL);
-                        break;
-                    case (int)MasterNodes.ExternalRating:
-                        // External ratings carry no code or name, so only Rating is written.
-                        xEle.Add(attrList.Select(rate => new XElement("Row", new XAttribute("Rating", rate.Rating))));
-                        xDoc.Save(xmlURL);
-                        break;
-                    // Numbers outside MasterNodes leave the file unsaved.
-                    default:
-                        Console.WriteLine("Not valid master selection.");
-                        break;
+                    xEle.Add(rows);
+                    xDoc.Save(xmlURL);
                 }
+                else
+                    Console.WriteLine("Not valid master selection.");
             }
         }
         
+        /// <summary>
+        /// Replace all elements under mentioned sub node with the given list in one save.
+        /// </summary>
+        /// <param name="attrList">List of type CommonAttributes</param>
+        /// <param name="MstType">Int</param>
+        public void ReplaceElements(List<CommonAttributes> attrList, int MstType)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(xmlURL))
+                {
+                    // Rows are built before the file is loaded, so bad input throws while the
+                    // saved file still holds the old rows.
+                    IEnumerable<XElement> rows = BuildRows(attrList, MstType);
+                    if (rows == null)
+                    {
+                        Console.WriteLine("Not valid master selection.");
+                        return;
+                    }
+                    List<XElement> newRows = rows.ToList();
+
+                    subNode = Enum.GetName(typeof(MasterNodes), MstType);
+                    xDoc = XDocument.Load(xmlURL);
+                    xEle = xDoc.Root.Element(subNode);
+
+                    ClearRows(xDoc, subNode);
+                    xEle.Add(newRows);
+
+                    xDoc.Save(xmlURL);
+                }
+                else
+                    Console.WriteLine("Master xml file is not available.");
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine("Error in ReplaceElements : " + Ex.ToString());
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// ToList takes a snapshot first, so removing elements does not change the sequence
+        /// being enumerated; Row elements at any depth under every matching section are removed.
+        /// </summary>
+        private void ClearRows(XDocument doc, string node)
+        {
+            doc.Descendants(node).Descendants("Row").ToList().ForEach(e => e.Remove());
+        }
+
+        /// <summary>
+        /// Each master writes its own attribute layout on Row; for example, PanMaster gives
+        /// Row PanNo="P1" Name="N1", and LeadBankMaster puts the name attribute before Code.
+        /// Returns null for numbers outside MasterNodes.
+        /// </summary>
+        private IEnumerable<XElement> BuildRows(List<CommonAttributes> attrList, int MstType)
+        {
+            switch (MstType)
+            {
+                case (int)MasterNodes.PanMaster:
+                    return attrList.Select(pan => new XElement("Row", new XAttribute("PanNo", pan.Code), new XAttribute("Name", pan.Name)));
+                case (int)MasterNodes.GroupMaster:
+                    return attrList.Select(grp => new XElement("Row", new XAttribute("Code", grp.Code), new XAttribute("Name", grp.Name)));
+                case (int)MasterNodes.LeadBankMaster:
+                    return attrList.Select(bank => new XElement("Row", new XAttribute("leadBankName", bank.Name), new XAttribute("Code", bank.Code)));
+                case (int)MasterNodes.ExternalRating:
+                    // External ratings carry no code or name, so only Rating is written.
+                    return attrList.Select(rate => new XElement("Row", new XAttribute("Rating", rate.Rating)));
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
